Reading a screenshot's caption formats its creation date and time from scratch every time, although that moment is normally the same on every read. Anything that shows many captions, or refreshes them often, pays for the same formatting and its throwaway strings again and again. Repeated reads should not redo that work while the regional settings in force are unchanged. The caption text must stay exactly as it is today, including the user comment, the label in the current translation, and the date and time as the current culture writes them. Saved screenshots must not be affected.

Caption is a computed property, so every read does all of its work. It joins the user comment with ", " into one temporary string, formats DateOfCreation with "dd.MM.yyyy" into a second, calls ToShortTimeString for a third, looks up the translated label, and then assembles the result. Of those inputs, the creation moment is the one least likely to change between two reads, yet it accounts for both date formatting calls. A caption is probably read by lists and reports that go over many screenshots, so this is where repeated work adds up.

The tempting answer is to keep the finished caption. I decide against it, because the caption also depends on UserDefinedCommentForCaption, which has a public setter, and on Config.Translation, which may give a different label after a language switch. Keeping the whole string would mean tracking both. Keeping only the date and time text leaves the comment and label read live, as they are now, and still removes the two formatting calls.

That text is not a function of the date alone. ToString with "dd.MM.yyyy" uses the current culture's calendar for day, month and year, and ToShortTimeString uses its short time pattern. So the kept text has to be tied to the DateTimeFormatInfo it was made with, and I compare that by reference, which is cheap. I also compare the creation date itself; that costs almost nothing and means the result does not rest on an assumption that nobody ever assigns it again.

A reference comparison is only safe if the object behind it cannot change. A writable DateTimeFormatInfo can have its ShortTimePattern altered in place, and the same reference would then stand for different output. I therefore keep the text only when IsReadOnly is true, and otherwise format on each read, as today. The cost is that a program which installs a writable culture, for example one made with new CultureInfo, gains little beyond losing the temporary comment string. Whether this program does so still has to be checked. I accept that limit rather than risk a stale time format.

Take a screenshot created on 5 March 2024 at 14:07, the comment "Upper jaw", a label that translates to "Date" and a read-only culture with the short time pattern HH:mm. The present lines make "Upper jaw, ", "05.03.2024" and "14:07" on every read and return "Upper jaw, (Date: 05.03.2024 14:07)". With the new lines the first read makes "05.03.2024 14:07" and keeps it; the second read finds it, formats no date, and returns the same caption. With a null comment both versions give "(Date: 05.03.2024 14:07)", since the separator is then empty and a null value interpolates as nothing.

The date, the format object and the text belong together, so I put them in one small immutable object behind a single field. If two threads read the caption at once, each sees either a complete earlier value or none, and the worst outcome is that the text is formatted twice. Three separate fields could be seen half updated, pairing one culture with another culture's text. Threads running under different cultures would replace each other's value, which wastes the gain but never gives a wrong caption.

The new field is marked NonSerialized, so a field-based serializer does not write it and does not expect it in older data. After loading it is simply null, and the first read fills it. Passing the format object explicitly, with "t" for the time, gives what ToShortTimeString gives for the current culture, and it ensures that the text and its key come from the same object.

A test should compare captions with and without a comment against the expected text, then read twice and expect equality. It should change the comment between reads, switch the current culture between a 24-hour and a 12-hour one, and alter ShortTimePattern in place on a writable culture, expecting the new form each time. A serialization round trip should give the same caption as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using DentalConfig;
 using Path = System.IO.Path;
@@ -84,6 +85,11 @@
 
     public string UserDefinedCommentForCaption { get; set; }
 
+    // Date and time part of the caption from an earlier read. It can always be rebuilt, so it is
+    // not saved with the item.
+    [NonSerialized]
+    private CaptionDate _captionDate;
+
     public bool IsValid { get { return ScreenshotData != null; } }
 
     public string Caption
@@ -92,9 +98,8 @@
       {
         // The user comment, when present, is followed by ", " and then by a parenthesised
         // translated date label, the day.month.year date and the short time.
-        var UserComment = string.IsNullOrEmpty(UserDefinedCommentForCaption) ? string.Empty : UserDefinedCommentForCaption + ", ";
-        var date = DateOfCreation.ToString("dd.MM.yyyy");
-        return $"{UserComment}({Config.Translation["ScreenshotImageEditor.ScreenshotCaption.Date"]}: {date} {DateOfCreation.ToShortTimeString()})";
+        var separator = string.IsNullOrEmpty(UserDefinedCommentForCaption) ? string.Empty : ", ";
+        return $"{UserDefinedCommentForCaption}{separator}({Config.Translation["ScreenshotImageEditor.ScreenshotCaption.Date"]}: {GetCaptionDateText()})";
       }
     }
 
@@ -118,5 +123,37 @@
     {
       return ImageHelper.ByteArrayToImage(_imageBlob);
     }
+
+    private string GetCaptionDateText()
+    {
+      var created = DateOfCreation;
+      var format = DateTimeFormatInfo.CurrentInfo;
+      var known = _captionDate;
+      if (known != null && known.Created == created && ReferenceEquals(known.Format, format))
+        return known.Text;
+
+      var text = created.ToString("dd.MM.yyyy", format) + " " + created.ToString("t", format);
+      // A writable format can be altered in place, so only text made with a read-only one is kept.
+      if (format.IsReadOnly)
+        _captionDate = new CaptionDate(created, format, text);
+      return text;
+    }
+
+    /// <summary>
+    /// Caption date text together with the date and the culture format it was made from.
+    /// </summary>
+    private sealed class CaptionDate
+    {
+      public DateTime Created { get; }
+      public DateTimeFormatInfo Format { get; }
+      public string Text { get; }
+
+      public CaptionDate(DateTime created, DateTimeFormatInfo format, string text)
+      {
+        Created = created;
+        Format = format;
+        Text = text;
+      }
+    }
   }
 }
